Products carry a summary and a description, but the only way to look them up is by resolvable fields such as the name. Someone who remembers what a product is for, but not its exact name, cannot find it. Add a case-insensitive text search over product summaries and descriptions. It should optionally skip products from unsubscribed catalogs and return an empty result rather than null when nothing matches.

The class loads every row of the products table through GetAll. FromSqlQuery fills the base resolvable fields and then summary and description by position. Query and QueryLatest hand those products to the shared ResolvableQuery engine, and GetLatestProduct asks that engine for an exact Name match. Summary and description are read into every Product, but nothing here lets a caller filter on them. I cannot rely on the engine to know about these two fields, because it is built only from typeof(Product) and probably matches on the common resolvable properties. So a free-text lookup belongs in this class, which is the one that reads those columns.

The rest of the file already filters in memory, so I do the same. The new method walks GetAll() and keeps each product whose summary or description contains the text. I lower-case both sides with ToLower and compare with IndexOf. I avoid newer comparison overloads to stay close to the plain string calls the code base uses elsewhere. The subscription filter copies GetLatestProduct exactly, `subscribedOnly && !p.Catalog.IsSubscribed` followed by continue, so both lookups treat unsubscribed catalogs the same way. The result is a Product[] built through ArrayList.ToArray(typeof(Product)), the same pattern GetProducts uses. An empty match therefore gives a zero-length array, like GetAll on an empty table. I considered pushing a LIKE clause into GetSqlQuery, the way GetById appends a WHERE. That would mean putting caller text into SQL, and the existing helpers have nothing for quoting it, so the in-memory filter is the safer fit.

Edge cases: I treat a null text as empty, and an empty text matches every product, because "".IndexOf("") is 0. That lets a caller list everything with only the subscription filter applied. GetString should never hand back null, but the helper still returns false for a null field, so a product with a missing column simply does not match. The order of results is the order GetAll reads the rows, and nothing is deduplicated, because a product is added at most once even when both fields match.

Example: take a product with summary "Desktop Suite" and description "Office applications". Today, the name-based lookup GetLatestProduct needs the exact name, so the word "suite" finds nothing. With the new method, searching "SUITE" lowers to "suite", "desktop suite".IndexOf("suite") is 8, and the product is returned. Searching "server" matches neither field and gives an empty array. With subscribedOnly set, the same product is dropped if its catalog is not subscribed.

Callers of GetAll, Query, QueryLatest, GetLatestProduct and GetById are untouched. RemotePackageManager can expose the search later in the same way it wraps the others. The header comment also needs a sentence for the new lookup, so it keeps describing the whole class. A test should pin down case-insensitive matching on each field separately, the subscription skip, a null or empty text returning all products, and an empty array when nothing matches.

@@ -3,7 +3,8 @@
  * plus summary and description. GetSqlQuery lists the base columns followed by ProductSqlFields.
  * GetProducts runs the SELECT under the database lock, and FromSqlQuery maps each row by position.
  * Query, QueryLatest and GetLatestProduct read every product and filter them in memory with the
- * shared engine.
+ * shared engine. Search reads every product too and keeps those whose summary or description
+ * contains the given text, ignoring case.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,35 @@
 			}
 
 			return latest;
+		}
+
+		/// <summary>
+		/// Products whose summary or description contains text, ignoring case, in the order read.
+		/// A null or empty text matches every product. Unsubscribed catalogs are skipped when
+		/// subscribedOnly is set, and the result is empty rather than null when nothing matches.
+		/// </summary>
+		public static Product[] Search(string text, bool subscribedOnly)
+		{
+			string needle = (text == null) ? String.Empty : text.ToLower();
+			ArrayList matches = new ArrayList();
+			foreach (Product p in GetAll()) {
+				if (subscribedOnly && !p.Catalog.IsSubscribed) {
+					continue;
+				}
+				if (FieldContains(p.summary, needle) || FieldContains(p.description, needle)) {
+					matches.Add(p);
+				}
+			}
+
+			return (Product[]) matches.ToArray(typeof(Product));
+		}
+
+		private static bool FieldContains(string field, string needle)
+		{
+			if (field == null) {
+				return false;
+			}
+			return field.ToLower().IndexOf(needle) >= 0;
 		}
 
 		/// <summary>
